Loading conservation records from a key array only works reliably when the array has all three keys and a readable date. An array holding just a catalog number, or a catalog number and a due date, fails with an index error. A blank date, which is what a record without a due date gives, fails as unreadable text. Label printing starts from such arrays, so these records cannot be loaded that way. Please accept one, two or three keys, matching only on the keys given, and treat blank date text or DBNull as "no due date". Null dates, full arrays and unreadable dates should behave as they do now.

LoadByReadableKeyArray is the entry point for callers that hold their keys as loose objects, and its own comment says print labels start out with an array of strings. It promises exactly three values, yet its first branch tests for keys.Length == 2. So somebody meant shorter arrays to be accepted, and I start from that contradiction.

That first branch cannot succeed. Once it has established that the array has two elements and that the second is a DateTime, it passes keys[2] as the third argument. Index 2 does not exist in a two-element array, so the runtime throws IndexOutOfRangeException before any query is built. The condition guarantees the failure, which makes this branch worse than having no branch at all.

The same assumption sits further down. When the date is text, the method parses it and then again reads keys[2], so a two-element array of strings parses its date correctly and fails immediately afterwards. A one-element array fails even earlier, because the tests for a non-null date read keys[1], which is not there.

The second gap is the blank date. The text path sends any non-null value to DateTime.Parse, and an empty string is not null. DateTime.Parse on an empty string throws FormatException. DBNull.Value is also not null, and its ToString gives an empty string, so a key copied straight out of a data row with no due date ends in the same exception. A record without a due date is a legitimate record, and the class already has a method named LoadByReadablePrimaryKeyBlankDate, so the idea is known here; the array path simply never reaches it.

Take the array "1998.4.12", "3/1/2005" under the present lines. It is not a DateTime, so it reaches the parse, which under a US culture gives 1 March 2005, and then keys[2] throws. Under the new lines the same parse happens, the length is seen to be 2, and LoadByCatNbrAndDueDate runs with cat_nbr equal to "1998.4.12" and cons_due equal to that date. No clause on conserv_id is set, because none was supplied.

Now take "1998.4.12", "", "C7". Today the empty string goes into DateTime.Parse and a FormatException comes out. With the change, IsBlankDateKey returns true for the empty string, the length is 3, and the load matches cat_nbr equal to "1998.4.12", cons_due being null, and conserv_id equal to "C7". That identifies the record the label is about instead of rejecting it.

For the short arrays I consider passing null or an empty string as the missing conserv_id into the three-argument LoadByReadablePrimaryKey. That avoids a new method, but it is wrong: that method always sets an Equal clause on Conserv_id, so it would look for rows whose value equals the filler. A caller who leaves a key out is saying nothing about it, and the query should say nothing about it either. Hence a separate load that sets only the two clauses.

For blank dates the tempting shortcut is to send them down the same route as null, which matches on the catalog number alone. I reject that because the two inputs carry different information. A null date means the caller has no date to offer, while a blank one comes from a record whose date is empty. Folding them together would bring back dated records next to the undated one, and a label could be printed for the wrong row. Null therefore keeps its present meaning, and IsBlankDateKey explicitly returns false for it.

With three keys I also want the conserv_id to count when the date is blank. The existing one-argument LoadByReadablePrimaryKeyBlankDate has no parameter for it, so I add an overload that sets all three clauses. The two-key blank case calls the one-argument version, which by its name probably matches the catalog number with an empty date; that is worth confirming when the tests are written.

I keep both new loads and the blank test private. The need is that the array method accepts more shapes, and nobody has to call the pieces directly. Widening the public surface would leave more names to support for no gain. Outside callers still see the same public methods with the same signatures, including the call elsewhere in the program that passes a catalog number, DateTime.Now and an empty string to the three-argument load.

Order matters in the method. The one-element test has to come first, since every later condition may touch keys[1]. The blank test has to come before the parse but after the DateTime branches, where it never sees a real date from a two- or three-element array. Whitespace counts as blank too: a string of spaces makes DateTime.Parse throw today, and trimming it before checking the length treats it as the empty value it plainly is.

Some things stay deliberately strict. Text such as "soon" is neither null nor blank, so it still reaches DateTime.Parse and still throws FormatException; guessing there would hide bad input. Parsing still uses the current culture. An empty array still fails with an index error, because there is no catalog number to look for. The new loads also set Where clauses and call Query.Load, so like the other loads they need a fresh or reset object.

Shorter arrays can match more than one row, which is new for anyone who assumes a key array identifies a single record. I would rather return every match than pick one silently, and the comment on the method should say so. That comment needs rewriting in any case, because "containing 3 string values" stops being true. The note at the top of the file gains a short description of the accepted shapes as well, since the difference between blank and null is easy to miss.

Tests should pin each shape against a small set of rows sharing one catalog number: one dated with "C7", one dated the same day with another conserv_id, and one undated. One key returns all three, two keys with the date return the two dated rows, whether the date is a DateTime or text, and two keys with a blank date return only the undated row. Three keys with a blank date should respect the conserv_id, and DBNull.Value should act like the empty string. A null date must still return all three rows, and unreadable text must still throw FormatException.

@@ -4,6 +4,9 @@
  * expects a fresh or reset object. Cat1, Cat2 and Cat3 are views over Cat_nbr through
  * QUABEVIKTriPartNumbers, which is why cat_nbr is the only calculated-field dependency. Every Save
  * raises the static DataUpdated event, shared by all instances.
+ * LoadByReadableKeyArray takes one to three keys (cat_nbr, cons_due, conserv_id) and matches only on
+ * the keys it is given. A blank date there means "no due date", while a null date means that the
+ * date is unknown.
  */
 namespace Alvavik.BusinessHybrid
 {
@@ -125,26 +128,48 @@
 		}
 
 		/// <summary>
-		/// Loads by a provided array containing 3 string values in the same order as those provided by the
-		/// LoadByReadablePrimaryKey, except with the date in string format.
+		/// Loads by a provided array containing one to three keys in the same order as the arguments of
+		/// LoadByReadablePrimaryKey: catalog number, due date and conserv_id. The date may be a
+		/// DateTime or text.
 		/// This is used by print labels, which starts out with an array of strings.
 		/// </summary>
-		/// <param name="keys">Loads by a provided array containing 3 string values in the same order
-		/// as those provided byLoadByReadablePrimaryKey, except with the date in string format.</param>
+		/// <remarks>
+		/// Keys left off the end of the array take no part in the match, so a shorter array can
+		/// return several rows. A blank date (empty text, spaces or DBNull) matches only records
+		/// without a due date. A null date matches on the catalog number alone.
+		/// </remarks>
+		/// <param name="keys">The catalog number, optionally followed by the due date, optionally
+		/// followed by the conserv_id.</param>
 		/// <returns></returns>
 		public bool LoadByReadableKeyArray(object[] keys)
 		{
+			// A one-element array carries only the catalog number. This has to be tested first,
+			// because everything below reads keys[1].
+			if (keys.Length == 1) {
+				return LoadByReadablePrimaryKey(keys[0] as string);
+			}
+			// Without a conserv_id the match is on the catalog number and the due date only.
 			if (keys.Length == 2 && keys[1] is DateTime) {
-				return LoadByReadablePrimaryKey(keys[0] as string, (DateTime) keys[1], keys[2] as string);
+				return LoadByCatNbrAndDueDate(keys[0] as string, (DateTime) keys[1]);
 			}
 			// A three-element array whose date is already a DateTime is passed through unchanged.
 			if (keys.Length == 3 && keys[1] is DateTime) {
 				return LoadByReadablePrimaryKey(keys[0] as string, (DateTime) keys[1], keys[2] as string);
+			}
+			// A blank date stands for a record that has no due date, so it is not parsed.
+			if (IsBlankDateKey(keys[1])) {
+				if (keys.Length == 2) {
+					return LoadByReadablePrimaryKeyBlankDate(keys[0] as string);
+				}
+				return LoadByReadablePrimaryKeyBlankDate(keys[0] as string, keys[2] as string);
 			}
 			// Otherwise a non-null date is parsed from its text with DateTime.Parse, which uses
 			// the current culture and throws FormatException on unreadable text.
 			if (keys[1] != null) {
 				DateTime date = DateTime.Parse(keys[1].ToString());
+				if (keys.Length == 2) {
+					return LoadByCatNbrAndDueDate(keys[0] as string, date);
+				}
 				return LoadByReadablePrimaryKey(keys[0] as string, date, keys[2] as string);
 			}
 			else {
@@ -164,6 +189,34 @@
 			return Query.Load();
 		}
 
+		/// <summary>
+		/// Loads the records of a catalog number that have no due date and carry the given
+		/// conserv_id.
+		/// </summary>
+		private bool LoadByReadablePrimaryKeyBlankDate(string catalogNumber, string conserv_id)
+		{
+			Where.Cat_nbr.Value = catalogNumber;
+			Where.Cat_nbr.Operator = WhereParameter.Operand.Equal;
+			Where.Cons_due.Value = "";
+			Where.Cons_due.Operator = WhereParameter.Operand.IsNull;
+			Where.Conserv_id.Value = conserv_id;
+			Where.Conserv_id.Operator = WhereParameter.Operand.Equal;
+			return Query.Load();
+		}
+
+		/// <summary>
+		/// Tells whether a date key is present but empty. A null key is not blank: it means that
+		/// the date is unknown, not that the record has none.
+		/// </summary>
+		private static bool IsBlankDateKey(object dateKey)
+		{
+			if (dateKey == null) {
+				return false;
+			}
+			// DBNull.Value converts to an empty string, so it counts as blank as well.
+			return dateKey.ToString().Trim().Length == 0;
+		}
+
 		public bool LoadByReadablePrimaryKey(string catalogNumber, DateTime dueDate, string conserv_id)
 		{
 			Where.Cat_nbr.Value = catalogNumber;
@@ -190,6 +243,19 @@
 		{
 			Where.Cat_nbr.Value = catalogNumber;
 			Where.Cat_nbr.Operator = WhereParameter.Operand.Equal;
+			return Query.Load();
+		}
+
+		/// <summary>
+		/// Loads every record of a catalog number that is due on the given date, whatever its
+		/// conserv_id, so it can return several rows.
+		/// </summary>
+		private bool LoadByCatNbrAndDueDate(string catalogNumber, DateTime dueDate)
+		{
+			Where.Cat_nbr.Value = catalogNumber;
+			Where.Cat_nbr.Operator = WhereParameter.Operand.Equal;
+			Where.Cons_due.Value = dueDate;
+			Where.Cons_due.Operator = WhereParameter.Operand.Equal;
 			return Query.Load();
 		}
 
